If anything behind a bar button throws, such as making the PDF, adding a page or taking all pages, the exception escapes the click handler and nothing on the bar tells the user what went wrong. A failed action should show a short explanation on the bar itself, naming the button, and the bar should stay usable.

Today OnMouseClick finds the button under the mouse and switches on its Id, calling straight into App.Instance: AddPageFromBar, TakeAllPages, MakePdf and the others. None of these calls is guarded. An exception from any of them, such as a locked output file or a failed capture, leaves the click handler and goes into the WinForms message loop. There it probably ends in the default unhandled-exception dialog or a crash, depending on how the application is set up. The bar already has a way to talk to the user, the note drawn before the buttons, so the failure belongs there.

I am moving the switch, unchanged, into its own method, Act(int i), and calling that from a try/catch in OnMouseClick. The catch shows the failure by calling ShowFor again with the message. I prefer this to wrapping the switch in place, because that would mean re-indenting every case. I also prefer it to a MessageBox: the bar is deliberately no-activate, and a modal box would take the focus the bar is built to leave alone. ShowFor is needed because the note changes the layout and window width. To call it, the bar has to remember the last count, key and area it was given, so ShowFor stores them in three fields before doing anything else.

There are a few edge cases. The action may rebuild hits before it throws, so the label is read before Act runs. Exception messages can span several lines, while the note is drawn in a single fixed-height strip, so only the first line is shown, trimmed. If the action disposed the bar, the IsDisposed check skips the relayout. A click cannot happen before the first ShowFor, because At returns -1 while hits is empty, so the stored fields are always set by then. A test should stub MakePdf to throw and check that the bar stays visible with the new note.

For example, suppose MakePdf throws an IOException whose message is "The process cannot access the file because it is being used by another process." At present that escapes the handler. After the change, the bar is laid out again with the note "\"Make the PDF\" failed: The process cannot access the file because it is being used by another process.", with the same buttons for the same count.

@@ -79,11 +79,18 @@
             base.WndProc(ref m);
         }
 
+        // The arguments of the last ShowFor, so a failed action can lay the bar out again with
+        // its message.
+        int lastCount;
+        string lastKey;
+        Rectangle lastArea;
+
         /// <summary>
         /// count is the number of pages taken so far, key is the shortcut text shown on the add
         /// button, and area chooses which screen the bar appears on.
         /// </summary>
         public void ShowFor(int count, string key, Rectangle area, string message) {
+            lastCount = count; lastKey = key; lastArea = area;
             note = message ?? "";
             hits.Clear();
             CaseInfo c = Cases.Find(App.Instance.PagesCaseKey);
@@ -153,6 +160,17 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             int i = At(e.Location);
             if (i < 0) return;
+            // Read before the action runs, as the action may rebuild the buttons.
+            string label = hits[i].Text;
+            try { Act(i); }
+            catch (Exception ex) {
+                // A failed action is told on the bar itself, first line only since the note is one
+                // line, instead of escaping the click as an unhandled error.
+                string why = (ex.Message ?? "").Split('\n')[0].Trim();
+                if (!IsDisposed) ShowFor(lastCount, lastKey, lastArea, "\"" + label + "\" failed: " + why);
+            }
+        }
+        void Act(int i) {
             switch (hits[i].Id) {
                 case "add": App.Instance.AddPageFromBar(); break;
                 case "all": App.Instance.TakeAllPages(); break;
